The no-logger Program Local test is meant to mirror the successful one, but it skips the sensor type and meter reading and doesn't check that the menu click succeeded. Its "saves nothing" check therefore doesn't prove that the missing logger alone prevents saving. Make it a true counterpart.

The test with a logger checks that ClickMenu returned true for "Program Local...". It then sets cmbsensorType to sensSiteA and types the site name, a meter reading of "1200", the phone number and the host number. The test without a logger calls ClickMenu without checking the result. It types only the name, phone and host numbers, so the combo box keeps whatever index the form opens with and txtSiteA_MeterReading stays empty. It then asserts that the last answered box says "Connection failed." and that Config("Reservoir") is null.

Because the two setups differ, the null config proves less than the test claims. With an unset sensor type or an empty reading, the form probably takes a different path, or a shorter one, than the one that saves a config when a logger is present. In that case nothing would be saved whether or not the connection failed. The assertion would hold even if the real no-logger path wrongly stored the site. The fix is to fill the form exactly as the logger test does, so the logger is the only difference. Writing a second, independent form setup would just make this drift again.

I also want ClickMenu asserted true, as in the other test, so a missing menu item fails there instead of somewhere later in the form lookup. "Saves nothing" should also cover the host's tree. FindSite is already used elsewhere in these tests to show that no site was added, so an Assert.Null on FindSite("Reservoir") fits the test's name. The answer list stays a single OK and the check stays on Last(), because only the final message matters here and the number of boxes before it is not pinned.

For example, today the click runs with cmbsensorType at its opening index and an empty reading, and the test passes as long as the last box reads "Connection failed." and no config exists. With the new setup the click runs with sensSiteA and "1200", the same inputs that lead to a saved "Reservoir" config when Logger(1, "") is present. So a null Config and a null FindSite now show that the failed connection stopped the save. The summary comment needs to say this too.

@@ -84,7 +84,8 @@
 		}
 		/// <summary>
 		/// No Logger call here, so the program click ends on a connection failure and no config is
-		/// stored under the typed name.
+		/// stored under the typed name nor a site added to the host's tree. The form is filled as
+		/// in the test with a logger, so the missing logger is the only thing that differs.
 		/// </summary>
 		[Fact]
 		public void ProgramLocalWithNoLoggerSaysConnectionFailedAndSavesNothing()
@@ -92,14 +93,19 @@
 			using (Workspace objWork = new Workspace())
 			{
 				objWork.Start();
-				objWork.Host.ClickMenu("WMR", "Program", "Program Local...");
+				Assert.True(objWork.Host.ClickMenu("WMR", "Program", "Program Local..."));
 				ProgramForm frmProgram = objWork.Form<ProgramForm>();
+				// Same sensor type and fields as the test with a logger, so nothing being saved
+				// cannot come from a missing sensor type or meter reading.
+				Ui.Find<ComboBox>(frmProgram, "cmbsensorType").SelectedIndex = (int)WmrSensorType.SensorEnum.sensSiteA;
 				Ui.Type(frmProgram, "txtSiteA_Name", "Reservoir");
+				Ui.Type(frmProgram, "txtSiteA_MeterReading", "1200");
 				Ui.Type(frmProgram, "txtPhoneNumber", "+447700900001");
 				Ui.Type(frmProgram, "txtHostNumber", "+447700900002");
 
 				Assert.Equal("Connection failed.", Ui.Answer(() => Ui.Click(frmProgram, "m_btnProgram"), DialogResult.OK).Last());
 				Assert.Null(objWork.Config("Reservoir"));
+				Assert.Null(objWork.FindSite("Reservoir"));
 			}
 		}
 
